The game data path singleton has a public flag meant to switch level and cube colour data between the relative "Data/" paths and full streaming-asset paths, but the flag does nothing useful. The two paths are worked out only once, when the singleton is first created. At that moment the flag is always still false. Setting it afterwards leaves the old relative paths in place, even though the data loader branches on the flag. The flag should really switch the stored paths. Paths should also be re-workable after the platform in UserData changes, and interested code should learn when the paths change.

Today `GamePathDataInfo` exposes `IsStreamingAssetsPath` as a plain public field initialised to false. The constructor reads it and chooses between `getPath(levelDataName)` and the literal `"Data/" + levelDataName`. A field initialiser runs before the constructor body, and nobody can reach the object before `Instance` hands it out. So the constructor always sees false. The streaming branch is dead code, and `mLevelDataPath` is always "Data/LEVELDATA" while `mGameColorPath` is always "Data/CubeColor".

The flag is still writable afterwards, and the data loader reads it: it fetches both paths through `getTxtData` and then branches on `GamePathDataInfo.Instance.IsStreamingAssetsPath`. Setting the flag to true after creation therefore gives an inconsistent state. The loader believes it is in streaming mode, but the paths it got are the relative, extension-less ones. The level editor reads `mLevelDataPath` the same way and would get the same stale value.

There is a second gap. Streaming paths depend on `UserData.Instance.mEPlatform`, and the setters of both path properties are private. If the paths were once computed in streaming mode before the platform was known, nothing outside the class could ever bring them up to date.

The fix I want is for the mode to be a real switch. `IsStreamingAssetsPath` becomes a property backed by a private `isStreamingAssetsPath` field that still starts as false. The setter returns early when the value does not change. Otherwise it stores the value and recomputes both paths at once. Reading code such as `if (GamePathDataInfo.Instance.IsStreamingAssetsPath)` compiles unchanged, and so does any assignment. Only passing it by `ref` or `out` would break, which I do not expect anywhere.

I considered the lighter alternative the code seems to invite: a constructor parameter or a static flag read before the singleton exists. That would still fix the mode once and for all, and it would not help the platform problem. Recomputing on demand covers both cases with one routine.

That routine is a public `RefreshPaths`. It stores the previous values of both paths and recomputes them through a new `GetDataPath(name)`. `GetDataPath` holds the choice the constructor used to make inline: `getPath(name)` in streaming mode, `"Data/" + name` otherwise. `RefreshPaths` then raises a new `PathsChanged` event, but only if at least one path actually changed. The constructor body shrinks to one call to `RefreshPaths`, so a fresh object still ends up with exactly the same two relative paths as today. On that first call the old values are null, so the event is technically raised, but nobody can have subscribed yet, and the null check skips it. `GetDataPath` is public because the rule of which kind of path goes with which mode is useful for any other data file, not only these two.

The event is there because `GameDataManager` reads the text once from the paths it is given. Once paths can change at runtime, text read from the old location is stale. A caller that cares can subscribe and reload. Existing callers do not subscribe and behave as before. I use `System.Action` fully qualified so the file keeps its single `using UnityEngine;`. Raising only on a real change does not stop a setter that flips the mode back and forth from firing on each flip, even when it ends where it started. It does keep an explicit `RefreshPaths` on an unchanged platform silent.

Some edge cases. `getPath` still returns an empty string for a platform that matches none of its three branches. In streaming mode that empty string now becomes the stored path. I am deliberately not falling back to the relative path there. Doing so would leave the flag saying streaming while the path is relative, which is the very mismatch I am removing. I only extend the comment at the end of `getPath` to say that this is what gets stored. Setting the flag to the value it already has does nothing: no recompute and no event.

Two examples. On Android, reading `Instance` and then setting `IsStreamingAssetsPath = true` currently leaves `mLevelDataPath` as "Data/LEVELDATA". Afterwards it becomes `Application.streamingAssetsPath + "/Data/LEVELDATA.txt"`, and `mGameColorPath` becomes the matching "/Data/CubeColor.txt" path. On iOS the same sequence gives `Application.dataPath + "/Raw/Data/CubeColor.txt"` for the colour data. Setting the flag back to false restores "Data/LEVELDATA" and "Data/CubeColor". Each of these switches raises `PathsChanged` once.

Several comments become false and need mending. The file header says the constructor fixes both paths once. The comment in the `Instance` getter says the constructor fixes both paths at that moment. The constructor comment explains why the flag is always false when read. I rewrite the first two to say that the paths follow the mode and can be recomputed. The constructor comment is replaced by a note that a new object starts in relative mode. The "Data/LEVELDATA has no extension, unlike getPath" example moves into the summary of `GetDataPath`, where that logic now lives.

Nothing else should change. The path constants in `GamePathInfo`, the names `mLevelDataPath` and `mGameColorPath` with their private setters, the `"Data/"` prefix, the ".txt" suffix and the platform branches in `getPath` all stay as they are. Every caller that only reads `Instance` keeps getting the same relative paths it gets today.

A test should pin down several things. A fresh instance yields "Data/LEVELDATA" and "Data/CubeColor". Setting the flag to true yields exactly what `getPath` gives for each name under the current `UserData` platform. Setting it back restores the relative paths. Assigning the same value twice raises `PathsChanged` once, not twice. Calling `RefreshPaths` after changing `mEPlatform` in streaming mode picks up the new platform's prefix. With an unmatched platform, streaming mode stores empty strings. Because the singleton is static, such a test has to reset the flag to false at the end to leave state clean for other tests.

@@ -1,9 +1,9 @@
 /*
  * Holds string constants for the paths of the UI window prefabs, and a lazily created singleton
  * that works out where level data and cube colour data are stored. GamePathInfo only holds
- * constants. GamePathDataInfo fixes both data paths once, in its constructor. They are either
- * relative "Data/" paths or full platform paths built by getPath, which reads the current platform
- * from UserData.
+ * constants. GamePathDataInfo works out both data paths in its constructor and again whenever the
+ * storage mode changes or RefreshPaths is called. They are either relative "Data/" paths or full
+ * platform paths built by getPath, which reads the current platform from UserData.
  */
 using UnityEngine;
 
@@ -51,14 +51,37 @@
     /// <summary>
     /// 是否是流数据路径
     /// </summary>
-    public bool IsStreamingAssetsPath = false;
+    public bool IsStreamingAssetsPath
+    {
+        get { return isStreamingAssetsPath; }
+        set
+        {
+            // Switching the mode works the stored paths out again at once, so the next read of
+            // mLevelDataPath or mGameColorPath already follows the new mode.
+            if (isStreamingAssetsPath == value)
+            {
+                return;
+            }
+            isStreamingAssetsPath = value;
+            RefreshPaths();
+        }
+    }
+    /// <summary>
+    /// Backing field for IsStreamingAssetsPath; false keeps the relative "Data/" paths.
+    /// </summary>
+    bool isStreamingAssetsPath = false;
+    /// <summary>
+    /// Raised after RefreshPaths has stored new values, so data read from the old paths can be
+    /// loaded again.
+    /// </summary>
+    public event System.Action PathsChanged;
 
     public static GamePathDataInfo Instance
     {
         get
         {
-            // The first read creates the object, and its constructor fixes both paths at that
-            // moment; later reads return the same object.
+            // The first read creates the object, and its constructor works out both paths at that
+            // moment; later reads return the same object, whose paths follow IsStreamingAssetsPath.
             if (instance==null)
             {
                 instance = new GamePathDataInfo();
@@ -79,21 +102,43 @@
 
     public GamePathDataInfo()
     {
-        // Field initializers run before the constructor body, so this reads the flag's initial
-        // value of false.
-        if (IsStreamingAssetsPath)
+        // The mode starts as false, so a new object begins with the relative "Data/" paths.
+        RefreshPaths();
+    }
+
+    /// <summary>
+    /// Works out mLevelDataPath and mGameColorPath again from the current mode and, in streaming
+    /// mode, from the platform now stored in UserData. Call it after the platform changes.
+    /// PathsChanged is raised only when either path gets a new value.
+    /// </summary>
+    public void RefreshPaths()
+    {
+        string oldLevelDataPath = mLevelDataPath;
+        string oldGameColorPath = mGameColorPath;
+        mLevelDataPath = GetDataPath(levelDataName);
+        mGameColorPath = GetDataPath(gameColorName);
+        if (oldLevelDataPath == mLevelDataPath && oldGameColorPath == mGameColorPath)
         {
-            mLevelDataPath = getPath(levelDataName);
-            mGameColorPath = getPath(gameColorName);
+            return;
         }
-        else
+        if (PathsChanged != null)
         {
-            // For example, this gives "Data/LEVELDATA", with no file extension, unlike getPath,
-            // which appends ".txt".
-            mLevelDataPath = "Data/"+ levelDataName;
-            mGameColorPath = "Data/"+ gameColorName;
+            PathsChanged();
         }
+    }
 
+    /// <summary>
+    /// Gives the path of any data file under the current mode. For example, "LEVELDATA" gives
+    /// "Data/LEVELDATA" in the relative mode, with no file extension, unlike getPath, which
+    /// appends ".txt" and is used as it stands in streaming mode.
+    /// </summary>
+    public string GetDataPath(string name)
+    {
+        if (isStreamingAssetsPath)
+        {
+            return getPath(name);
+        }
+        return "Data/" + name;
     }
 
 
@@ -116,7 +161,8 @@
         {
             url = Application.streamingAssetsPath + "/Data/" + name + ".txt";
         }
-        // A platform that matches none of the three branches gets an empty string.
+        // A platform that matches none of the three branches gets an empty string, which in
+        // streaming mode is also what RefreshPaths stores as the path.
         return url;
     }
 
